Outlined text built by Scenarior can only have its text and font size changed after creation. Moving a line to another spot on the 640 by 1136 layout, or giving it different fill and outline colors, means creating the whole set of nine objects again. We want to move an existing outlined text to a new layout position with a given border width, and to recolor its fill and outline, keeping the same name-based lookup that changeText uses. Initial creation and changeText must behave exactly as they do now for existing callers.

Today initScenarior works in two steps. It converts a pixel position on the 640 by 1136 layout into viewport space, with posX = _posX / 640 and posY = (1136 - _posY) / 1136. Then it creates nine GUIText children through makeScenarior. Eight of them carry the outline color and are shifted by borderWise / 640 in X and borderWise / 1136 in Y, in the four straight and four diagonal directions. The ninth is the fill text at the unshifted position, with z set to 0.01. changeText finds the objects again by name through GameObject.Find and can update only text and fontSize.

Position and color are fixed once the objects exist. Nothing lets a caller move the block or recolor it. The conversion from layout to viewport and the table of eight offsets sit as inline arithmetic inside initScenarior, so any new method that needs them would have to copy that arithmetic. That copying is the real risk. If the eight makeScenarior calls were repeated in a position method, it would be easy to swap a sign or a suffix, and then goName6 would land where goName7 belongs.

So I pull the geometry out. One helper, layoutToViewport, does the pixel to viewport conversion and returns z 0. Another, outlineOffset, takes a suffix from 1 to 8 and a border width and returns that copy's offset. The directions go into two static arrays indexed by suffix minus one, written in exactly the order of the current calls: 1 is +X, 2 is -X, 3 is +Y, 4 is -Y, 5 is +X+Y, 6 is +X-Y, 7 is -X+Y, 8 is -X-Y. initScenarior then becomes a loop from 1 to 8 followed by the fill call, and the new position method uses the same loop. That way creation and later moves cannot disagree.

I considered storing the border width per name, for example in a dictionary on the component, so that a move would not need it again. I reject that. Lookups go through GameObject.Find across the whole scene, and changeText may well be called on a different Scenarior instance from the one that created the text. Per-instance memory would then quietly miss. Asking for borderWise as a parameter keeps the new method stateless and symmetrical with initScenarior, and callers already know the value because they passed it at creation.

I also considered switching lookups to transform.Find on this component's children. That would make the methods depend on being called on the creating instance, which changes what changeText does for existing callers. The AdvController call goes through some goNameBase object's Scenarior, and I cannot be sure that is the creator. So name lookup stays scene-wide through GameObject.Find. A small findText helper wraps GameObject.Find(name).GetComponent<GUIText>(), so changeText and the new methods share it. A missing name still fails the same way, with a null reference when GetComponent is called on the null result, and I keep the comment saying so.

The results must not shift numerically. Take borderWise 2 at _posX 220, _posY 202, the values from the interview list. Today posX is 220/640 = 0.34375 and posY is (1136 - 202)/1136 = 934/1136, about 0.8222. bloPosX is 2/640 = 0.003125 and bloPosY is 2/1136, about 0.00176. goName5 sits at (0.34375 + 0.003125, 0.8222 + 0.00176, 0).

With the new lines, pos is (0.34375, 0.8222…, 0), and outlineOffset(5, 2) is (1 * 0.003125, 1 * 0.00176…, 0), so the sum is the same. The multipliers are exactly 1, -1 or 0, and adding 0, or adding the negation of b, gives the same float result as the original posX - bloPosX. No rounding difference appears. The fill text is built as new Vector3(pos.x, pos.y, 0.01f), which matches the old z of 0.01.

Creation order also stays the same: suffixes 1 to 8 first, then the fill object last. That matters if anything relies on sibling order under the parent or on the fill being created last.

The new position method sets transform.position on each existing child, using the same outline offsets and z 0 for the copies and z 0.01 for the fill. At creation, makeScenarior sets position before parenting. Since transform.position is a world-space setter, setting it after parenting gives the same world position, so moved text ends up exactly where freshly created text with the same arguments would be. Moving with borderWise 0 collapses all eight copies onto the fill position, which is also what initScenarior would produce with 0. I do not guard against that.

The color method sets the fill color on goName and the outline color on goName1 to goName8. It mirrors how initScenarior hands inColor to the body and outColor to the copies. Font size, line spacing and text are untouched, so the method can be used during a dialogue without resetting what changeText last set. Because lookup is by name, a partially created set, for example one where something else deleted goName3, throws at the first missing object, just as changeText already does. That is consistent, and I leave it as is.

The header comment currently says that changeText alone finds the objects by name. I widen it to name the two new methods, because the uniqueness requirement on goName and goName1 to goName8 now applies to them too. The two existing explanatory comments, about the Y flip and the per-axis border conversion, move with their arithmetic into the helpers, so they stay next to the code they describe and remain true.

A test should create outlined text at (220, 202) with border 2, read the nine positions, and compare them against the old formulas. Then it should call the position method with (320, 0) and border 2 and check that the fill sits at (0.5, 1, 0.01), goName1 at (0.5 + 0.003125, 1, 0), and goName8 at (0.5 - 0.003125, 1 - 2/1136, 0). After that, a recolor should change only the color fields, and a following changeText should still update all nine texts.

@@ -2,13 +2,17 @@
  * Draws outlined text with GUIText: initScenarior turns a pixel position on a 640 by 1136 layout
  * into viewport coordinates, then creates nine child objects. Eight are in the outline color,
  * shifted by the border width in each direction, and one is in the fill color at the unshifted
- * position. changeText finds them again by name, as goName and goName1 to goName8, so those names
- * need to be unique in the scene.
+ * position. changeText, changePosition and changeColor find them again by name, as goName and
+ * goName1 to goName8, so those names need to be unique in the scene.
  */
 using UnityEngine;
 
 public class Scenarior : MonoBehaviour
 {
+	// Direction of each outline copy, indexed by its suffix minus one: goName1 is shifted right,
+	// goName2 left, goName3 up, goName4 down, and goName5 to goName8 diagonally.
+	static readonly float[] outlineDirX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+	static readonly float[] outlineDirY = { 0, 0, 1, -1, 1, -1, 1, -1 };
 
 	// Use this for initialization
 	void Start()
@@ -42,29 +46,38 @@
 		string strText)
 	{
 		//汚しが無い版を表示するスタート位置
-		float posX = (_posX / 640.0f);
+		Vector3 pos = layoutToViewport(_posX, _posY);
+
+		//汚し文字
+		for (int i = 1; i < 9; i++)
+		{
+			makeScenarior(goName + i.ToString(), textSize, outColor, lineSpase, pos + outlineOffset(i, borderWise), strText);
+		}
+		//本体
+		makeScenarior(goName, textSize, inColor, lineSpase, new Vector3(pos.x, pos.y, 0.01f), strText);
+
+	}
+
+	/// <summary>
+	/// 640x1136のレイアウト上のピクセル位置をビューポート座標に変換する
+	/// </summary>
+	Vector3 layoutToViewport(float _posX, float _posY)
+	{
 		// Y is flipped because the input is measured from the top while viewport Y grows upward;
 		// _posY 0 gives 1 and 1136 gives 0, and _posX 320 gives 0.5.
-		float posY = ((1136.0f - _posY) / 1136.0f);
+		return new Vector3(_posX / 640.0f, (1136.0f - _posY) / 1136.0f, 0);
+	}
 
-		//汚しが見える版を表示するスタート位置
-		float bloPosX = (borderWise / 640.0f);
+	/// <summary>
+	/// 汚し文字のずらし量を返す
+	/// </summary>
+	/// <param name="index">汚し文字の番号(1～8)</param>
+	/// <param name="borderWise">枠の太さ</param>
+	Vector3 outlineOffset(int index, float borderWise)
+	{
 		// The border is converted per axis; a borderWise of 2 gives about 0.0031 in X and 0.0018
 		// in Y.
-		float bloPosY = (borderWise / 1136.0f);
-
-		//汚し文字
-		makeScenarior(goName + "1", textSize, outColor, lineSpase, new Vector3(posX + bloPosX, posY, 0), strText);
-		makeScenarior(goName + "2", textSize, outColor, lineSpase, new Vector3(posX - bloPosX, posY, 0), strText);
-		makeScenarior(goName + "3", textSize, outColor, lineSpase, new Vector3(posX, posY + bloPosY, 0), strText);
-		makeScenarior(goName + "4", textSize, outColor, lineSpase, new Vector3(posX, posY - bloPosY, 0), strText);
-		makeScenarior(goName + "5", textSize, outColor, lineSpase, new Vector3(posX + bloPosX, posY + bloPosY, 0), strText);
-		makeScenarior(goName + "6", textSize, outColor, lineSpase, new Vector3(posX + bloPosX, posY - bloPosY, 0), strText);
-		makeScenarior(goName + "7", textSize, outColor, lineSpase, new Vector3(posX - bloPosX, posY + bloPosY, 0), strText);
-		makeScenarior(goName + "8", textSize, outColor, lineSpase, new Vector3(posX - bloPosX, posY - bloPosY, 0), strText);
-		//本体
-		makeScenarior(goName, textSize, inColor, lineSpase, new Vector3(posX, posY, 0.01f), strText);
-
+		return new Vector3(outlineDirX[index - 1] * (borderWise / 640.0f), outlineDirY[index - 1] * (borderWise / 1136.0f), 0);
 	}
 
 	/// <summary>
@@ -105,15 +118,49 @@
 
 	public void changeText(string objName, int fontSize, string strText)
 	{
-		// GameObject.Find looks up each name on every call, and a missing name makes GetComponent
-		// throw.
-		GameObject.Find(objName).GetComponent<GUIText>().text = strText;
-		GameObject.Find(objName).GetComponent<GUIText>().fontSize = fontSize;
+		// Each name is looked up with GameObject.Find, and a missing name makes findText throw.
+		GUIText body = findText(objName);
+		body.text = strText;
+		body.fontSize = fontSize;
 		// i runs from 1 to 8, matching the suffixes of the outline copies.
 		for (int i = 1; i < 9; i++)
 		{
-			GameObject.Find(objName + i.ToString()).GetComponent<GUIText>().text = strText;
-			GameObject.Find(objName + i.ToString()).GetComponent<GUIText>().fontSize = fontSize;
+			GUIText outline = findText(objName + i.ToString());
+			outline.text = strText;
+			outline.fontSize = fontSize;
 		}
 	}
+
+	/// <summary>
+	/// 作成済みのテキストを640x1136のレイアウト上の新しい位置に移動する
+	/// </summary>
+	/// <param name="borderWise">枠の太さ</param>
+	public void changePosition(string objName, float borderWise, float _posX, float _posY)
+	{
+		Vector3 pos = layoutToViewport(_posX, _posY);
+		for (int i = 1; i < 9; i++)
+		{
+			findText(objName + i.ToString()).transform.position = pos + outlineOffset(i, borderWise);
+		}
+		findText(objName).transform.position = new Vector3(pos.x, pos.y, 0.01f);
+	}
+
+	/// <summary>
+	/// 作成済みのテキストのカラーを変更する
+	/// </summary>
+	/// <param name="inColor">中層テキストのカラー</param>
+	/// <param name="outColor">外層テキストのカラー</param>
+	public void changeColor(string objName, Color inColor, Color outColor)
+	{
+		findText(objName).color = inColor;
+		for (int i = 1; i < 9; i++)
+		{
+			findText(objName + i.ToString()).color = outColor;
+		}
+	}
+
+	GUIText findText(string objName)
+	{
+		return GameObject.Find(objName).GetComponent<GUIText>();
+	}
 }
